The level menu's transitions each spell out for themselves how the app-exit button and the back button trade places. The same pair of guarded statements appears three times, differing only in the true and false values, so one copy can easily drift and leave both buttons showing, or neither. The swap should be expressed once, with every transition behaving exactly as it does today.

Launching, completing and shutting down a level all switch the same two buttons. In LaunchLevelAnimation the app-exit button goes inactive and the back button goes active; in CompleteLevelAnimation and ShutDownLevelAnimation it is the other way round. Each coroutine writes this as two separate if blocks with opposite literals. The rule behind them, that the two buttons are always in opposite states, is never stated. It only holds because six literals happen to agree, and someone adding a transition or touching one of these has to get the pairing right by hand.

I want one private method, ShowBackButton, taking a single bool. The back button receives that value and the app-exit button receives its negation, so a caller can no longer ask for both or neither. For a launch the present lines call SetActive(false) on shutDownAppButton and SetActive(true) on the back button's game object; ShowBackButton(true) gives !true, which is false, and then true. For a completed level the present lines give true and then false; ShowBackButton(false) gives the same two values in the same order.

The code suggests another route: CompleteLevelAnimation opens with exactly the steps that make up ShutDownLevelAnimation, including the yield on SetVisibleAsync(true), so it could simply yield that coroutine. I prefer not to. It would put one more coroutine between completion and the viewer, it would make finishing a level depend on whatever shutting one down later comes to mean, and it would still leave the launch with its own copy of the swap. A plain void method covers all three cases and runs synchronously at the point where the statements stand now, so no frame boundary moves: the swap still happens before the launch sound, and before the viewer is shown again in the other two.

The guards need care. Each button is tested on its own today, so a missing app-exit button does not stop the back button from being switched. I keep the two checks independent inside the method, and keep them as Unity's implicit bool test, because that also treats a destroyed object as absent, which the ?. operator would not. With shutDownAppButton unassigned, a launch today skips the first block and still activates the back button, and ShowBackButton(true) does likewise.

Nothing changes for callers. CardLineGame yields the launch and complete coroutines and passes the shutdown one to StartCoroutine, and all three keep their names, parameters and return type. A test worth having would run each coroutine with both buttons assigned and check that exactly one is active afterwards: the back button after a launch, the app-exit button after the other two. Repeating the launch without an app-exit button would pin down the independent guards.

@@ -124,13 +124,7 @@
                 yield return new WaitForSeconds(0.5f);
             }
 
-            if (shutDownAppButton) {
-                shutDownAppButton.SetActive(false);
-            }
-
-            if (shutDownLevelSessionButton) {
-                shutDownLevelSessionButton.gameObject.SetActive(true);
-            }
+            ShowBackButton(true);
 
             SoundMgr.PlaySoundOnCam(settings.launchLevel, 0.4f);
             if (levelViewer.isActiveAndEnabled) {
@@ -143,13 +137,7 @@
         /// it.
         /// </summary>
         public IEnumerator CompleteLevelAnimation(Level level) {
-            if (shutDownAppButton) {
-                shutDownAppButton.SetActive(true);
-            }
-
-            if (shutDownLevelSessionButton) {
-                shutDownLevelSessionButton.gameObject.SetActive(false);
-            }
+            ShowBackButton(false);
 
             yield return levelViewer.SetVisibleAsync(true);
 
@@ -181,15 +169,23 @@
         /// Reopens the menu without changing any level state.
         /// </summary>
         public IEnumerator ShutDownLevelAnimation() {
+            ShowBackButton(false);
+
+            yield return levelViewer.SetVisibleAsync(true);
+        }
+
+        /// <summary>
+        /// Shows the back button in place of the app-exit button, or the reverse when show is
+        /// false. A missing button is skipped without affecting the other one.
+        /// </summary>
+        private void ShowBackButton(bool show) {
             if (shutDownAppButton) {
-                shutDownAppButton.SetActive(true);
+                shutDownAppButton.SetActive(!show);
             }
 
             if (shutDownLevelSessionButton) {
-                shutDownLevelSessionButton.gameObject.SetActive(false);
+                shutDownLevelSessionButton.gameObject.SetActive(show);
             }
-
-            yield return levelViewer.SetVisibleAsync(true);
         }
 
         [Serializable]
